Populate in VariationUpgradeDialog is hard to read and risky to change. The same localisation call is spelled out four times, the icon and image follow identical guarded steps, and the upgrade stat handling sits nested inside the method, re-checking values that are already known. A change to how the bar or the ability text behaves has to be worked out from the middle of unrelated label setup. Please tidy this so each rule is stated once and the stat section can be read on its own. The dialog must show exactly what it shows today, and callers must not need to change.

Populate does two different jobs. One is plain assignment: it puts a name, a description, an upgrade time, an ability text and two pictures into their widgets. The other is a small piece of decision making about the stat that the upgrade changes: whether there is a next value at all, what to assume when there is no current value, which way round the bar runs, and whether the ability text gives way to the stat's name. The second job is the part that needs thought, and at present it sits in the middle of the first, inside a nested block.

The repetition is easy to see. Name, description, ability text and the later replacement of the ability text all call Lang.GetString with null and true as the trailing arguments. Nothing says that those two arguments are a choice made for the dialog as a whole, so someone who changes one label can leave the other three behind. A single private method that takes only the key states that choice once.

The icon and the image have the same shape: check the symbol for null, then call SetPath with a path from the variation. Both fields may be absent, presumably because some layouts of the prefab leave one out. I want to keep that tolerance and write it down once, with the symbol and the path as parameters. Stars and Level are guarded too, but they take different calls with different arguments, so folding them into the same helper would need delegates or overloads that cost more than they save. They stay as they are.

The helper's parameter has to be declared as UIImageWithPathSymbol and not as object or some looser type. If that class is a Unity component, which it probably is, its comparison with null goes through Unity's own operator, and that operator is chosen from the static type. Keeping the declared type means the check behaves as the inline one does. There is one small difference in evaluation: variation.icon is now read before the null check on the symbol. The variation has already been read for its name by then, so this cannot introduce a null dereference, and the property is probably a plain read.

In the stat section, the current value is tested for null twice, once to choose between its value and 0 and once more before asking LowerIsBetter. The next item is stored in nextStatInfoItem, yet its value is then fetched through varentUpgradeDiff.Next again. The last condition checks that variation is not null, although the method has dereferenced variation from its very first label, so that test can never be false when it is reached. Each of these is harmless, but together they make a reader wonder which cases are real.

I move that section into its own private method, which receives the variation and the already computed diff range. Populate then hands over the result of GetVarentUpgradeDiff and goes on to set the button cost. The new method returns straight away when Next is null, which removes a level of nesting from everything that follows. The button cost has to remain in Populate: it is set whether or not there is a next value, and an early return in the same method would skip it. That is the main reason for a separate method and not just an inverted condition.

Inside the new method I derive one boolean for whether a current item exists, and from it both lowerIsBetter and the current value. This puts the two consequences of a missing current item side by side: it counts as 0, and it is treated as a stat where higher is better. Today the first is stated in a comment and the second only follows from the shape of the condition. I write both in one comment.

I considered going further with the bar and working out a single denominator, since the two branches look almost symmetrical. They are not. When lower is better, the secondary value is set before the main one and current is the second argument in both calls; otherwise the main value is set first and max is the second argument. I don't know that ProgressBar is indifferent to the order of those calls, so that would have to be checked before merging them. I keep the two branches, each with its calls in the present order, and only make the condition simpler.

An ordinary stat shows that the numbers carry over. With a current value of 40, a next value of 50 and a max of 100, and LowerIsBetter false, the present code calls SetValue(40, 100) and then SetSecondaryValue(50, 100), and builds the value string from 40 and 50. Under the new code lowerIsBetter is false, the current value is 40, and the same two calls follow in the same order with the same value string.

A stat where lower is better, say current 10, next 8 and max 5, gives SetSecondaryValue(8, 10) followed by SetValue(5, 10) today, and the same afterwards. If Current is null with next 50 and max 100, the present code falls into the other branch with 0, so it calls SetValue(0, 100) and SetSecondaryValue(50, 100). In the new method the missing item makes lowerIsBetter false and the current value 0, which leads to the identical pair of calls.

When Next is null, neither the bar nor the replacement of the ability text is touched today, and that remains so. The existing comment mentions only the bar, so the one above the new method names both. The ability label still gets its ordinary text first, and a variation tagged abilityTextIsName still has it replaced by the localised stat name only when a next value exists. I could choose the text once and avoid writing the label twice, but that would spread the tag rule across both methods and change which keys are looked up, for no visible gain.

Nothing outside the class should notice. The building and troop variant panels both open the dialog through the static Create with a template, a variation, the list of variations and a callback, and neither that signature nor the signature of Populate changes. The public fields keep their names and types as well, which matters because the prefab probably binds to them by name. The new methods are private, and the two that need no instance state are static.

I keep the local name varentUpgradeDiff as a parameter name, odd spelling included, because it matches GetVarentUpgradeDiff, and a different spelling in only one of the two places would make searching harder. I also leave the Linq import alone: the Contains call on the variation's tags may depend on it, according to what type tags is, and that question is separate from this tidy-up.

A test for this should pin down the calls on the bar and not its look: the argument pairs and their order for a normal stat, for a lower-is-better stat and for a missing current item, plus no calls at all when Next is null. It should also check that the cost reaches the button in that last case, since that is the result a misplaced early return would break. Two label checks complete it, one with the abilityTextIsName tag and one without. The existing interface test that taps the dialog's button exercises the path through Create, but it probably says nothing about these values.

@@ -41,23 +41,17 @@
 	{
 		this.template = template;
 
-		NameLabel.text = Lang.GetString(variation.name, null, true);
+		NameLabel.text = Localise(variation.name);
 		
-		DescLabel.text = Lang.GetString(variation.name + "_desc", null, true);
+		DescLabel.text = Localise(variation.name + "_desc");
 		
 		UpgradeTimeLabel.text = DateUtils.CreateFriendlyTimeSpanString(variation.upgradeTimeSec);
 
-		SpecialAbilityLabel.text = Lang.GetString(variation.specialAbility, null, true);
+		SpecialAbilityLabel.text = Localise(variation.specialAbility);
 		
-		if (Icon != null)
-		{
-			Icon.SetPath(variation.icon);
-		}
+		SetImagePath(Icon, variation.icon);
 		
-		if (Image != null)
-		{
-			Image.SetPath(variation.image);
-		}
+		SetImagePath(Image, variation.image);
 
 		// The stars show the current level out of the level of the variation returned by
 		// GameConfig.FindMaxVariation.
@@ -74,42 +68,63 @@
 		}
 		
 		
-		EntityInfoDiffRange varentUpgradeDiff = InfoDisplayUtil.GetVarentUpgradeDiff(allVariations, template, variation);
-		
-		// Without a next value the progress bar is left unchanged; a missing current value counts
-		// as 0.
-		if(varentUpgradeDiff.Next != null)
+		PopulateUpgradeStat(variation, InfoDisplayUtil.GetVarentUpgradeDiff(allVariations, template, variation));
+
+		Button.SetCost(GameConfigHelper.GetCostForVariation(variation));
+	}
+
+	// Without a next value the progress bar and the ability text are left unchanged.
+	private void PopulateUpgradeStat(EntityVariationTemplateWrapper variation, EntityInfoDiffRange varentUpgradeDiff)
+	{
+		EntityInfoItem nextStat = varentUpgradeDiff.Next;
+
+		if (nextStat == null)
 		{
-			float currentDiffVal = varentUpgradeDiff.Current != null ? varentUpgradeDiff.Current.Value : 0;
-			EntityInfoItem nextStatInfoItem = varentUpgradeDiff.Next;
-			float nextDiffVal = varentUpgradeDiff.Next.Value;
-			float maxDiff = varentUpgradeDiff.Max.Value;
-
-			// For stats where lower is better, current is the second argument to both bar calls,
-			// with max and next as the first; otherwise max is the second argument, with current
-			// and next as the first.
-			if (varentUpgradeDiff.Current != null && varentUpgradeDiff.Current.LowerIsBetter)
-			{
-				ProgressBar.SetSecondaryValue(nextDiffVal, currentDiffVal);
-				ProgressBar.SetValue(maxDiff, currentDiffVal);
-			}
-			else
-			{
-				ProgressBar.SetValue(currentDiffVal, maxDiff);
-				ProgressBar.SetSecondaryValue(nextDiffVal, maxDiff);
-			}
-
-			ProgressBar.SetValueString(nextStatInfoItem.GetLocalisedValue(EntityInfoItem.GetLocalisedValueDiffString(currentDiffVal, nextDiffVal)));
-
-			// Variations tagged abilityTextIsName replace the ability text set earlier with the
-			// localized name of the next stat.
-			if (variation != null && variation.tags.Contains("abilityTextIsName"))
-			{
-				SpecialAbilityLabel.text = Lang.GetString(nextStatInfoItem.Name, null, true);
-			}
+			return;
 		}
 
-		Button.SetCost(GameConfigHelper.GetCostForVariation(variation));
+		// A missing current value counts as 0, on a stat where higher is better.
+		bool hasCurrent = varentUpgradeDiff.Current != null;
+		bool lowerIsBetter = hasCurrent && varentUpgradeDiff.Current.LowerIsBetter;
+		float currentValue = hasCurrent ? varentUpgradeDiff.Current.Value : 0;
+		float nextValue = nextStat.Value;
+		float maxValue = varentUpgradeDiff.Max.Value;
+
+		// For stats where lower is better, current is the second argument to both bar calls,
+		// with max and next as the first; otherwise max is the second argument, with current
+		// and next as the first.
+		if (lowerIsBetter)
+		{
+			ProgressBar.SetSecondaryValue(nextValue, currentValue);
+			ProgressBar.SetValue(maxValue, currentValue);
+		}
+		else
+		{
+			ProgressBar.SetValue(currentValue, maxValue);
+			ProgressBar.SetSecondaryValue(nextValue, maxValue);
+		}
+
+		ProgressBar.SetValueString(nextStat.GetLocalisedValue(EntityInfoItem.GetLocalisedValueDiffString(currentValue, nextValue)));
+
+		// Variations tagged abilityTextIsName replace the ability text set earlier with the
+		// localized name of the next stat.
+		if (variation.tags.Contains("abilityTextIsName"))
+		{
+			SpecialAbilityLabel.text = Localise(nextStat.Name);
+		}
+	}
+
+	private static string Localise(string key)
+	{
+		return Lang.GetString(key, null, true);
+	}
+
+	private static void SetImagePath(UIImageWithPathSymbol symbol, string path)
+	{
+		if (symbol != null)
+		{
+			symbol.SetPath(path);
+		}
 	}
 
 	public void OnFullyShown()
